The dedicated server takes a minimum number of players, but the test that runs one only ever asks for a minimum of one and sends a single player to it. A server that ignored the setting and started for the first ready player would still pass. We want the test to cover a minimum of two as well: one ready player alone must not set the game going, and once a second player joins from the menus and readies, both must get into the same server's game. The single-player case must keep everything it checks today.

The test starts a dedicated server on its own thread with --min-players fixed at "1", connects Bob, picks the room hosted by Hub, readies him and waits for a session. At the end it expects exit code 0 and the text "The game has started: 1 players" in the log. All of that holds for a server that honours the minimum, and equally for one that starts whenever anybody readies. With a minimum of one those two behaviours look the same, so the option is passed but never really exercised.

The smallest value that tells them apart is two. With --min-players at 2 and only Bob ready, a correct server keeps the room open, while one that ignores the number starts straight away. So I want the same scenario run with both 1 and 2. A theory taking minPlayers does that: the number goes into the options and into the expected log line, and the server thread, the cancellation and the exit code check serve both cases as they stand. A separate second test would have to repeat all of that server handling for the sake of a few different lines in the middle, which is why I prefer one body with a short branch for the second player.

The order of events matters in the two-player case. If both players joined before anyone readied, Bob's ready alone could fail to start the game simply because somebody else in the room was not ready, and that would say nothing about the minimum. So Bob joins and readies first, while he is the only player there, which is exactly the state that starts the game when the minimum is 1. Only then does Ann connect and look for the room. If the server had started for Bob alone, she would probably not find it open, and Bob would be given a session.

Showing that something has not happened needs a point in time to look at. A fixed sleep would be slow and arbitrary, so I use the room chat: once Ann is in, Bob says "waiting", and the test waits until Ann's chat holds "Bob: waiting". By then both clients have been run and Bob's message has travelled after his ready, presumably in that order, so a null Session for Bob means something. It is not proof against a server that starts late, but it cannot make a correct server fail, and the final count in the log backs it up.

After that Ann readies, and the test waits for her session and checks that its local player is named Ann. Bob's checks follow for both cases, unchanged in what they ask: he gets a session, its local name is Bob, and the game's tick goes past the value read just after he entered. With 1 the log must say "The game has started: 1 players"; with 2 it must say "The game has started: 2 players". A server that started for Bob alone under a minimum of 2 would log 1 and fail there, even if it slipped past the earlier check.

Both players now go through the same steps of connecting, waiting for Hub in the room list, picking it, joining and waiting for the room screen. I move those steps into a JoinHub helper that returns the room model, since the caller needs it at once for Ready and the chat. The steps and their order are the ones Bob takes today.

Ann's app is created in both cases, because a single declaration keeps the waits and the cleanup the same. With a minimum of 1 she never connects, and the waits just run an idle app next to Bob's. In the two-player case it matters that both are run while the game's tick is awaited, since a server might hold the game for a client that has gone quiet. Both are closed before the server is told to stop, keeping today's shutdown order.

What I cannot settle from the test itself is whether the server counts players in the room or ready players against its minimum. The scenario holds either way: Bob alone is too few by both counts, and two ready players satisfy both. The new case therefore pins the promise of the option and not the server's inner rule.

@@ -166,41 +166,51 @@
     }
 
     /// <summary>A dedicated server (--dedicated) opens a room on the lobby; a player joins it from
-    /// the game's menus, readies, and plays the game the server runs.</summary>
-    [Fact]
-    public void ADedicatedServersRoomIsJoinedFromTheMenus()
-    {
-        var (lobby, port) = LobbyProcess.Started();
-        using var _ = lobby;
-        var options = HostOptions.Parse(["--dedicated", $"127.0.0.1:{port}", "--name", "Hub", "--min-players", "1"], TextWriter.Null)!;
+    /// the game's menus, readies, and plays the game the server runs. Where --min-players asks for
+    /// two, one ready player waits in the room until a second joins and readies.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADedicatedServersRoomIsJoinedFromTheMenus(int minPlayers)
+    {
+        var (lobby, port) = LobbyProcess.Started();
+        using var _ = lobby;
+        var options = HostOptions.Parse(["--dedicated", $"127.0.0.1:{port}", "--name", "Hub", "--min-players", $"{minPlayers}"], TextWriter.Null)!;
         using var stop = new CancellationTokenSource();
         var log = new StringWriter();
         int code = -1;
         var server = new Thread(() => code = DedicatedServer.Run(options, Launcher.Tables, TextWriter.Synchronized(log), stop.Token));
         server.Start();
-        UiApp bob = App("Bob");
-        try
-        {
-            Connect(bob, $"127.0.0.1:{port}");
-            Until(() => bob.Model<LobbyRoomsModel>().Rooms.Any(r => r.Room.Host == "Hub"), bob);
-            var rooms = bob.Model<LobbyRoomsModel>();
-            rooms.Picked = rooms.Rooms.ToList().FindIndex(r => r.Room.Host == "Hub");
-            rooms.OnJoin();
-            Until(() => bob.Mode == ScreenMode.LobbyRoom, bob);
-            bob.Model<LobbyRoomModel>().Ready = true;
-            Until(() => bob.Session is not null, bob);
+        UiApp ann = App("Ann"), bob = App("Bob");
+        try
+        {
+            var bobRoom = JoinHub(bob, port);
+            bobRoom.Ready = true;
+            if (minPlayers > 1)
+            {
+                // Bob alone, though ready, is too few: Ann still finds the room and hears him in it.
+                var annRoom = JoinHub(ann, port);
+                bobRoom.Say = "waiting";
+                bobRoom.OnSay();
+                Until(() => annRoom.Chat.Contains("Bob: waiting"), ann, bob);
+                Assert.Null(bob.Session);
+                annRoom.Ready = true;
+                Until(() => ann.Session is not null, ann, bob);
+                Assert.Equal("Ann", ann.Session!.Local.Name);
+            }
+            Until(() => bob.Session is not null, ann, bob);
             Assert.Equal("Bob", bob.Session!.Local.Name);
             long tick = bob.Session.Game.Tick;
-            Until(() => bob.Session.Game.Tick > tick, bob);
+            Until(() => bob.Session.Game.Tick > tick, ann, bob);
         }
         finally
         {
-            Close(bob);
+            Close(ann, bob);
             stop.Cancel();
             server.Join(LobbyProcess.Wait);
         }
         Assert.Equal(0, code);
-        Assert.Contains("The game has started: 1 players", log.ToString());
+        Assert.Contains($"The game has started: {minPlayers} players", log.ToString());
     }
 
     /// <summary>The LAN search also asks the peers Tailscale's command lists: with stubs/tailscale first
@@ -225,5 +235,17 @@
     static string Repo([System.Runtime.CompilerServices.CallerFilePath] string here = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here)!, "..", "..", ".."));
 
+    /// <summary>Connects to the lobby and enters the dedicated server's room, as the menus do it.</summary>
+    static LobbyRoomModel JoinHub(UiApp app, int port)
+    {
+        Connect(app, $"127.0.0.1:{port}");
+        Until(() => app.Model<LobbyRoomsModel>().Rooms.Any(r => r.Room.Host == "Hub"), app);
+        var rooms = app.Model<LobbyRoomsModel>();
+        rooms.Picked = rooms.Rooms.ToList().FindIndex(r => r.Room.Host == "Hub");
+        rooms.OnJoin();
+        Until(() => app.Mode == ScreenMode.LobbyRoom, app);
+        return app.Model<LobbyRoomModel>();
+    }
+
     static bool Said(UiApp app, string text) => app.Log.History.Concat(app.Log.Waiting).Any(n => n?.Text == text);
 }
